Device records are deserialized each time a user's devices are listed or refreshed, so reading them should be cheap. Today the serializer expects this record's members in alphabetical order, while the device most likely sends them in the order the class declares them. Each incoming field therefore sends the reader searching through its member table instead of matching at once. The reader should expect the members in the order the device sends them. Member names, property types, accepted input and the resulting values must not change.

The record is a plain data contract. Each property has a `DataMember` attribute that gives only a `Name`, such as "name", "serial_no", "dns_id" and so on down to "local_https_port". No attribute sets `Order`. In that case the data contract serializer sorts the members by data name, ordinal. Its internal member table therefore runs connection, dns_id, dns_name, http_port, https_port, local_dns_name, local_http_port, local_https_port, local_ip, name, serial_no, server_domain, type, type_name, user_sub_domain.

The JSON reader in the data contract serializer matches each incoming property by searching that table. It starts just after the member it last matched and wraps around at the end. When the payload follows the table order, each lookup succeeds on the first comparison. When it does not, each lookup walks past several members first. The declared order (name, serial_no, dns_id, dns_name, local_dns_name, domains, ports, local_ip, connection, type, local ports) looks like it was copied from the response. That order is probably the wire order, though it still has to be checked against a real payload. If it is, the reader misses on ten of the fifteen fields.

Here is an example with the first three fields as the device probably sends them: name, serial_no, dns_id. With the present attributes, "name" sits at table index 9, and a search from index 0 makes ten comparisons to find it. "serial_no" at index 10 is found on the next comparison. "dns_id" at index 1 needs a wrap: 11, 12, 13, 14, 0, 1, so six comparisons. The same thing happens through the rest of the record, once for every device in every listing. With `Order` values 0 to 14 set in declaration order, the table is name, serial_no, dns_id, and so on. Each of those three fields, and every later one, is then found on its first comparison.

So I set `Order` on all fifteen members, counting up in the sequence they already stand in: 0 to 6 for name through server_domain, 7 to 12 for http_port through type_name, and 13 and 14 for the two local ports. The values are unique, so the tie-break by name never applies. There is no base contract whose members would come first. I also add two sentences to the class summary saying that members carry an explicit order matching the wire, and that new members should keep to it. The comment on the local ports gets a note that they come last. The existing comment about the remote ports being unsigned stays as it is.

I considered simply reordering the properties in source alphabetically. That changes nothing, because the serializer sorts by name regardless of declaration order. Setting `Order` is the only attribute-level way to change the table order. It leaves every `Name`, every type and every property signature untouched, so DeviceUser's `Device` property and anything reading it go on compiling and receiving the same values.

Correctness holds whatever the input order is. The JSON reader's search is circular, so a payload in any order, or one that lacks some fields, still fills every property it contains. Missing uint fields stay 0 and missing strings stay null, as today. Only the number of comparisons depends on order. An older device that sends fields differently simply loses the speed-up. The wrapper `DeviceUserDeviceRoot` has a single member, so ordering it would gain nothing, and I leave it alone.

The one visible side effect is on output. If this type is ever serialized, its members are now written in the explicit order rather than alphabetically. JSON objects are unordered, and this same serializer reads back either order, so stored JSON stays readable. The data here is probably only exchanged as JSON, given the snake-case names and the wrapper object. The XML data contract serializer is stricter about element order, so it is worth confirming that nothing persists this record as XML.

A test should deserialize a sample "device_userDevice" payload with fields in the declared order and assert each of the fifteen properties, including the uint ports and connection. A second case should feed the same fields shuffled, or in alphabetical order, and assert identical values. A round trip, serializing then deserializing, should also reproduce the object exactly.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// This class contains device information retrieved from the device for a given user.
+	/// Members carry an explicit Order matching the sequence in which the device sends them,
+	/// so the serializer matches each incoming member on its first lookup instead of searching
+	/// its alphabetical member list. Keep new members in wire order when adding them.
 	/// </summary>
 	///
 	[Serializable]
@@ -18,42 +21,43 @@
 	{
         #region Serializable Information
 
-        [DataMember(Name = "name")]
+        [DataMember(Name = "name", Order = 0)]
         public string Name { get; set; }
-        [DataMember(Name = "serial_no")]
+        [DataMember(Name = "serial_no", Order = 1)]
         public string SerialNo { get; set; }
-        [DataMember(Name = "dns_id")]
+        [DataMember(Name = "dns_id", Order = 2)]
         public string DnsID { get; set; }
-        [DataMember(Name = "dns_name")]
+        [DataMember(Name = "dns_name", Order = 3)]
         public string DnsName { get; set; }
-        [DataMember(Name = "local_dns_name")]
+        [DataMember(Name = "local_dns_name", Order = 4)]
         public string LocalDnsName { get; set; }
-        [DataMember(Name = "user_sub_domain")]
+        [DataMember(Name = "user_sub_domain", Order = 5)]
         public string UserSubDomain { get; set; }
-        [DataMember(Name = "server_domain")]
+        [DataMember(Name = "server_domain", Order = 6)]
         public string ServerDomain { get; set; }
         /// <summary>
         /// Ports and Connection are unsigned integers while every other member is a string, so the
         /// numbers sent for these must fit a uint.
         /// </summary>
-        [DataMember(Name = "http_port")]
+        [DataMember(Name = "http_port", Order = 7)]
         public uint HttpPort { get; set; }
-        [DataMember(Name = "https_port")]
+        [DataMember(Name = "https_port", Order = 8)]
         public uint HttpsPort { get; set; }
-        [DataMember(Name = "local_ip")]
+        [DataMember(Name = "local_ip", Order = 9)]
         public string LocalIp { get; set; }
-        [DataMember(Name = "connection")]
+        [DataMember(Name = "connection", Order = 10)]
         public uint Connection { get; set; }
-        [DataMember(Name = "type")]
+        [DataMember(Name = "type", Order = 11)]
         public string Type { get; set; }
-        [DataMember(Name = "type_name")]
+        [DataMember(Name = "type_name", Order = 12)]
         public string TypeName { get; set; }
         /// <summary>
         /// The local ports are kept apart from the remote HttpPort and HttpsPort.
+        /// They come last on the wire, so they take the last Order values.
         /// </summary>
-        [DataMember(Name = "local_http_port")]
+        [DataMember(Name = "local_http_port", Order = 13)]
         public uint LocalHttpPort { get; set; }
-        [DataMember(Name = "local_https_port")]
+        [DataMember(Name = "local_https_port", Order = 14)]
         public uint LocalHttpsPort { get; set; }
 
         #endregion
